In the option rows, an option image stays on screen after its flag turns true, as long as at least one other option in the same row still has a false flag. Switching the difficulty from Easy to Normal, for example, leaves Easy opaque next to Normal until every difficulty flag is true at once. The same holds for the mode, weapon and life-type rows. Each frame should show exactly the options whose flags are false. Every variant of an option whose flag is true should be transparent, so the screen matches the current selection rather than earlier frames.

Each row in Update is built from two kinds of block. The first handles the case where every flag of the row is true. It pulses the row's unselected image with AlphaValue and writes alpha 0 into every option variant. The other blocks are one per option, each guarded by that option's flag being false. Such a block makes the option's current variant opaque cyan and hides the unselected images. Nothing handles an option whose flag is true while its row is not fully true. The comment in the mode row says so directly: an option whose flag is true is not written by its per-option block, so it keeps the color an earlier frame gave it. The Normal comment in the difficulty row says the same thing about Easy and Hard.

That missing case is the whole problem. The flags are probably toggled elsewhere when the player moves a choice within a row. Take BtnCount4 at 1. Suppose one frame has Convert21 false and Convert22 and Convert23 true. Difficulty_Easy_KOR becomes (0, 255, 255, 255) and the unselected difficulty images are hidden. Now let the selection move, so Convert21 is true and Convert22 is false. The all-true block does not run, because Convert22 is false. The Easy block does not run, because Convert21 is true. The Normal block makes Difficulty_Normal_KOR opaque. Difficulty_Easy_KOR keeps alpha 255 from the previous frame, so two difficulties look selected. Only a frame where all three flags are true wipes Easy again.

The wanted rule is simple. While a row is not fully true, every option whose flag is true gets alpha 0 in all three variants. Options whose flag is false keep their current treatment. The all-true case is already correct and stays untouched.

I will add one hiding block per row, placed after the last per-option block of that row. Each hiding block is guarded by the negation of the row's all-true condition. For the mode row that guard is !(Icon3.Convert11 && Icon3.Convert12). Inside, each option whose flag is true is hidden. Because the guard excludes the all-true case, the hiding never repeats the work of the first block. Because each inner test is the exact opposite of the matching per-option guard, a given option is written by either its show block or the hiding block, never both. So the order of the two blocks does not matter for the result, and putting hiding last keeps each row's layout readable.

The hiding itself writes alpha 0 into the KOR, JPN and unsuffixed variant and keeps the cyan RGB, just as the all-true blocks do. That line of three Color32 assignments would otherwise appear ten times more. So I will add a small private method, HideOption, that takes the three variants of one option and writes (0, 255, 255, 0) into each. It is private and new, so nothing outside depends on it. No Inspector field and no public member changes. AlphaValue, Switch and the fields keep their names.

I considered a bigger alternative that the repetition suggests: folding every row into a table-driven loop, or giving each option block an else branch. A loop over arrays of images would change how the rows are written throughout the method. It would also make the Inspector layout harder to follow, and it carries much more risk for a visual fix. Ten else branches would each need the row's full condition to avoid clashing with the all-true block, and that condition would be copied into every branch. One guarded block per row states the condition once and sits where a reader expects the row to finish.

BtnCount4 has an edge case. The show and pulse lines only run for the values 1, 2 and 3. For any other value they do nothing, but the hiding lines in the all-true blocks always run. HideOption follows the hiding lines: it writes alpha 0 whatever BtnCount4 is. An option whose flag is true is therefore transparent even when no variant is chosen. That matches how the all-true block already treats option images.

When several flags in a row are false at once, the per-option blocks still make several options opaque together, for example Common and BR when both mode flags are false. The new blocks only touch options whose flag is true, so that case does not change. The existing Gauge example, with BtnCount4 at 3 and both life-type flags false, still gives opaque LifeType_Count and LifeType_Gauge with transparent KOR and JPN variants.

There is a second example in the mode row. Take BtnCount4 at 2, Convert11 false and Convert12 true. Today Mode_Common_JPN is (0, 255, 255, 255), the unselected mode images have alpha 0, and the three BR variants keep whatever an earlier frame left. That might be 255 on Mode_BR_JPN if BR was shown before. With the new block, Mode_BR_KOR, Mode_BR_JPN and Mode_BR are all (0, 255, 255, 0) in that same frame, so only Common is visible.

Several comments must be fixed. The file header describes the "otherwise" case as opaque false-flag options plus hidden unselected images. It needs to add that true-flag options go transparent in all three variants. The summary on Update describes the order within a row and should mention that the hiding block runs last. The mode comment about an option keeping an earlier frame's color becomes false and will point to the hiding block. The Normal comment's claim that Easy and Hard keep what earlier frames set is also no longer true, so I will reword it.

The class summary warns that each Image field must be assigned, or Update throws when it reaches that field. HideOption touches only fields that Update already writes in the all-true blocks, so that warning stays accurate. A missing field can now throw in a frame where it previously would not have been touched. That is consistent with the stated requirement that every field be assigned.

Performance is not a concern here. A hiding block performs at most six color writes per frame for the difficulty or weapon row. That is fewer than the all-true block already performs, and only one of the two can run in a given frame.

A test should fix the transition case. Set BtnCount4 to 1, run a frame with Convert21 false and the other difficulty flags true, then flip to Convert21 true and Convert22 false and run another frame. Difficulty_Easy_KOR must then have alpha 0 and Difficulty_Normal_KOR alpha 255. A mirror case for the two-option rows should check Mode_BR and LifeType_Gauge variants after their flag turns true while the other flag is false.

Further checks confirm that nothing else moved. With all flags of a row true, the unselected variant chosen by BtnCount4 still pulses between 100 and 250, and all option variants are transparent. With BtnCount4 outside 1 to 3 and one flag true in a mixed row, that option must have alpha 0 in all three variants. With two flags false, both options stay opaque, as today.

@@ -2,9 +2,10 @@
  * Drives four rows of option images (mode, difficulty, weapon, life type) on every frame from
  * static flags in Icon3 and the index Icon4.BtnCount4. A byte alpha pulses up and down between 100
  * and 250. When every flag of a row is true, that pulsing alpha is applied to the row's unselected
- * image. Otherwise each option whose flag is false is drawn fully opaque in cyan, and the row's
- * unselected images are hidden. BtnCount4 chooses which of three image variants (KOR, JPN or the
- * unsuffixed one) is visible, and the other two get alpha 0.
+ * image. Otherwise each option whose flag is false is drawn fully opaque in cyan, each option whose
+ * flag is true gets alpha 0 in all three variants, and the row's unselected images are hidden.
+ * BtnCount4 chooses which of three image variants (KOR, JPN or the unsuffixed one) is visible for
+ * a shown option, and the other two get alpha 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Each frame first advances the pulse and then updates the rows in order. Within a row, the
-    /// block that handles all flags being true runs before the per-option blocks.
+    /// block that handles all flags being true runs before the per-option blocks, and the block
+    /// that hides options whose flag is true runs last.
     /// </summary>
     void Update()
     {
@@ -137,7 +139,7 @@
 
             // Any false mode flag hides all unselected mode images, so the pulse from the first
             // block is visible only while both flags are true. An option whose flag is true is not
-            // written by its per-option block, so it keeps the color an earlier frame gave it.
+            // written by its per-option block; the hiding block after the BR block gives it alpha 0.
             Mode_UnSelect_KOR.color = new Color32(255, 255, 255, 0); Mode_UnSelect_JPN.color = new Color32(255, 255, 255, 0); Mode_UnSelect.color = new Color32(255, 255, 255, 0);
 
         }
@@ -152,6 +154,15 @@
 
             Mode_UnSelect_KOR.color = new Color32(255, 255, 255, 0); Mode_UnSelect_JPN.color = new Color32(255, 255, 255, 0); Mode_UnSelect.color = new Color32(255, 255, 255, 0);
 
+        }
+
+        // While at least one mode flag is false, an option whose flag is true is hidden in all
+        // three variants, so moving the choice from one option to the other no longer leaves the
+        // old one opaque. This runs whatever the value of BtnCount4.
+        if (!(Icon3.Convert11 && Icon3.Convert12))
+        {
+            if (Icon3.Convert11) { HideOption(Mode_Common_KOR, Mode_Common_JPN, Mode_Common); }
+            if (Icon3.Convert12) { HideOption(Mode_BR_KOR, Mode_BR_JPN, Mode_BR); }
         }
 
         // The difficulty row repeats the mode pattern with three flags. When all three are true,
@@ -182,8 +193,8 @@
         }
 
         // Normal follows the same pattern with Convert22. Its block writes only Normal and the
-        // unselected images, so Easy and Hard keep whatever their own blocks or earlier frames
-        // set.
+        // unselected images, so Easy and Hard get their colors from their own blocks and from the
+        // hiding block after Hard.
         if (!Icon3.Convert22)
         {
             if (Icon4.BtnCount4 == 1) { Difficulty_Normal_KOR.color = new Color32(0, 255, 255, 255); Difficulty_Normal_JPN.color = new Color32(0, 255, 255, 0); Difficulty_Normal.color = new Color32(0, 255, 255, 0); }
@@ -205,6 +216,14 @@
             Difficulty_UnSelect_KOR.color = new Color32(255, 255, 255, 0); Difficulty_UnSelect_JPN.color = new Color32(255, 255, 255, 0); Difficulty_UnSelect.color = new Color32(255, 255, 255, 0);
 
         }
+        // The same hiding runs for the difficulty row while at least one of its flags is false.
+        if (!(Icon3.Convert21 && Icon3.Convert22 && Icon3.Convert23))
+        {
+            if (Icon3.Convert21) { HideOption(Difficulty_Easy_KOR, Difficulty_Easy_JPN, Difficulty_Easy); }
+            if (Icon3.Convert22) { HideOption(Difficulty_Normal_KOR, Difficulty_Normal_JPN, Difficulty_Normal); }
+            if (Icon3.Convert23) { HideOption(Difficulty_Hard_KOR, Difficulty_Hard_JPN, Difficulty_Hard); }
+        }
+
         // The weapon row uses the same pattern, with Convert31 to Convert33 and the images Weapon1
         // to Weapon3.
         if (Icon3.Convert31 && Icon3.Convert32 && Icon3.Convert33)
@@ -250,6 +269,14 @@
 
             Weapon_UnSelect_KOR.color = new Color32(255, 255, 255, 0); Weapon_UnSelect_JPN.color = new Color32(255, 255, 255, 0); Weapon_UnSelect.color = new Color32(255, 255, 255, 0);
 
+        }
+
+        // The same hiding runs for the weapon row while at least one of its flags is false.
+        if (!(Icon3.Convert31 && Icon3.Convert32 && Icon3.Convert33))
+        {
+            if (Icon3.Convert31) { HideOption(Weapon1_KOR, Weapon1_JPN, Weapon1); }
+            if (Icon3.Convert32) { HideOption(Weapon2_KOR, Weapon2_JPN, Weapon2); }
+            if (Icon3.Convert33) { HideOption(Weapon3_KOR, Weapon3_JPN, Weapon3); }
         }
 
         // The life-type row has two options and follows the same pattern as the mode row.
@@ -290,5 +317,21 @@
         }
 
 
+        // The same hiding runs for the life-type row while at least one of its flags is false.
+        if (!(Icon3.Convert41 && Icon3.Convert42))
+        {
+            if (Icon3.Convert41) { HideOption(LifeType_Count_KOR, LifeType_Count_JPN, LifeType_Count); }
+            if (Icon3.Convert42) { HideOption(LifeType_Gauge_KOR, LifeType_Gauge_JPN, LifeType_Gauge); }
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the KOR, JPN and unsuffixed variant of one option alpha 0 while keeping their cyan
+    /// RGB, whatever the value of BtnCount4.
+    /// </summary>
+    void HideOption(Image kor, Image jpn, Image plain)
+    {
+        kor.color = new Color32(0, 255, 255, 0); jpn.color = new Color32(0, 255, 255, 0); plain.color = new Color32(0, 255, 255, 0);
     }
 }
